RpcDataRepresentation can explain its bytes but gives little help in obtaining them. Anyone starting from a received buffer has to pick the three bytes out by hand, and the packet code today passes only the first one and zeros for the rest, so the second byte is lost. Anyone starting from a byte order, character set and floating point format has to pack the bits themselves. Make it possible to obtain a representation directly from a buffer position and from those three values, rejecting values that do not fit their field, and make the wire length public. Existing calls must keep working unchanged.

The class holds three flag bytes and interprets them on demand. CharacterRepresentation masks the low four bits of byte 0, IntegerRepresentation takes the high four bits and shifts them down, and Write puts the bytes into a buffer in the order 0, 1, 2. That covers going from bytes to meaning and from object to wire. Neither opposite direction has any support: the byte constructor simply stores what it is given, so both the position of the bytes in a buffer and the packing of byte 0 are knowledge each caller must carry.

The cost already shows in the program. RpcPacket builds its representation from the header byte at the data representation position and passes 0 and 0 for the other two. If a peer sends 0x10, 0x01, 0x00, the object holds 0x10, 0x00, 0x00, and the 0x01 is gone before anything can look at it. Reading all three bytes from the same buffer and offset gives 0x10, 0x01, 0x00. I leave RpcPacket alone, because switching it over changes what its packets report and deserves its own decision, but this class should at least offer the right way.

For the buffer side I want a static Read that takes the same buffer and offset arguments as Write and consumes the bytes in the same order. Write returns the advanced offset, whereas Read has to return the object, so a caller needs another way to know how far to move on. A public ByteCount of 3 answers that without a ref or out parameter, and it also gives the comment in Write a name to refer to instead of a bare number.

For the other side I want a factory taking the byte order, character set and floating point format. A third constructor looks more natural next to the existing ones, but it is a trap in C#. The literal 0 converts implicitly to any enum as well as to byte, so a call such as new RpcDataRepresentation(0, 0, 0) would fit both overloads with neither being better, and would stop compiling. RpcPacket's own call would survive, since its first argument is a byte variable, but a caller or test elsewhere may well use three zeros. A named static method, Create, avoids the question entirely.

The packing itself is the mirror of the two properties: order shifted up four bits, combined with the character set. With order value 1, character set value 0 and floating point value 0, the result is 0x10, 0x00, 0x00, which IntegerRepresentation turns back into 1 and CharacterRepresentation into 0. To keep both directions from drifting apart, I give the shift and the nibble mask names and use them in the properties too. Shifting first and masking afterwards yields the same result for every byte: 0x10 gives 1 either way, and 0xF3 gives 15.

Range matters because a C# enum variable can hold any number of its underlying type. Take a character set cast from 16 and order 0: combined without a check, byte 0 becomes 0x10, which reads back as order 1 and character set 0, so an invalid character set silently turns into a different byte order. I therefore check each value against the width of its field, 15 for the two nibbles and 255 for the floating point byte, and throw ArgumentOutOfRangeException naming the argument. Masking the excess away would hide the same mistake.

I do not check whether a value is a defined member of its enum. The existing properties cast whatever the nibble contains without complaint, so refusing undefined but fitting values only in Create would make a representation that can be read impossible to build again. Byte 2 has no parameter: Create writes it as zero, while Read keeps whatever the buffer holds there, so writing out what was read reproduces the input.

A buffer that ends within the three bytes makes Read fail with the array's own IndexOutOfRangeException before any object exists. I am content with that, since a half-filled representation would be worse, and the offset handling stays as plain as it is in Write.

Tests should pin a round trip through Read and Write at a non-zero offset with three distinct bytes such as 0x10, 0x01 and 0x02, checking that the returned offset equals the start plus ByteCount. For Create, every combination of nibble values from 0 to 15 should come back through the two properties, and 16 should be rejected for either nibble, as should 256 for the floating point format if its enum can hold that. A compile-time use of the byte constructor with three literal zeros is worth keeping as well, because it guards the reason Create is not a constructor.

@@ -17,6 +17,14 @@
         private byte _Byte1;
         private byte _Byte2;
 
+        /// <summary>
+        /// Number of bytes the data representation takes on the wire.
+        /// </summary>
+        public const int ByteCount = 3;
+
+        private const int IntegerOrderShift = 4;
+        private const int NibbleMask = 0b1111;
+
         public RpcDataRepresentation(UInt24 dataRepresentation)
         {
             // Example: 0x10_00_00 gives byte 0 = 0x10, byte 1 = 0x00, byte 2 = 0x00, so the
@@ -35,19 +43,52 @@
             _Byte2 = b2;
         }
 
+        /// <summary>
+        /// Reads the data representation from the ByteCount bytes at the given offset.
+        /// </summary>
+        /// <param name="buffer">Buffer.</param>
+        /// <param name="offset">Offset.</param>
+        public static RpcDataRepresentation Read(byte[] buffer, int offset)
+        {
+            return new RpcDataRepresentation(buffer[offset], buffer[offset + 1], buffer[offset + 2]);
+        }
+
+        /// <summary>
+        /// Builds the data representation from its parts. Byte 1 holds the floating point
+        /// representation, byte 2 is set to zero.
+        /// </summary>
+        public static RpcDataRepresentation Create(RpcByteOrder integerOrder, RpcCharacterSet characterSet,
+            RpcFloatingPointRepresentation floatingPoint)
+        {
+            // Not a constructor: three literal zeros would be ambiguous with the byte constructor.
+            int order = CheckField((int) integerOrder, NibbleMask, nameof(integerOrder));
+            int characters = CheckField((int) characterSet, NibbleMask, nameof(characterSet));
+            int floating = CheckField((int) floatingPoint, byte.MaxValue, nameof(floatingPoint));
+            return new RpcDataRepresentation((byte) ((order << IntegerOrderShift) | characters), (byte) floating, 0);
+        }
+
+        private static int CheckField(int value, int max, string name)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value does not fit its data representation field.");
+            }
+            return value;
+        }
+
 
         /// <summary>
         /// Gets the character representation.
         /// </summary>
         /// <value>The character representation.</value>
-        public RpcCharacterSet CharacterRepresentation => (RpcCharacterSet) (_Byte0 & 0b1111);
+        public RpcCharacterSet CharacterRepresentation => (RpcCharacterSet) (_Byte0 & NibbleMask);
 
 
         /// <summary>
         /// Gets the integer representation.
         /// </summary>
         /// <value>The integer representation.</value>
-        public RpcByteOrder IntegerRepresentation => (RpcByteOrder) ((_Byte0 & 0b1111_0000) >> 4);
+        public RpcByteOrder IntegerRepresentation => (RpcByteOrder) ((_Byte0 >> IntegerOrderShift) & NibbleMask);
 
 
         /// <summary>
@@ -63,8 +104,8 @@
         /// <param name="offset">Offset.</param>
         public int Write(byte[] buffer, int offset)
         {
-            // Bytes go out in the order 0, 1, 2, matching the order the UInt24 constructor splits
-            // them; the returned offset is three past the given one.
+            // Bytes go out in the order 0, 1, 2, matching Read and the order the UInt24 constructor
+            // splits them; the returned offset is ByteCount past the given one.
             buffer.Write(offset, _Byte0);
             offset += 1;
             buffer.Write(offset, _Byte1);
